In the property grid, a folded blend material shows only its full type name, which is identical for every material, so one has to unfold each to learn how it blends with the scene. The folded row should show the material's current blend mode by name, and follow when the mode is changed in the unfolded row beneath. When a blend material is itself the object in the grid, the blend mode should be its default property, because today the declared default matches nothing. Unfolding and the individual settings stay as they are.

BlendMaterial carries two attributes that decide how a property grid presents it, and both sell it short. The TypeConverter attribute names the stock ExpandableObjectConverter, which makes the object unfold in place but does nothing special for its text. Converting a BlendMaterial to a string therefore falls through to the default object text, the namespace and class name. BlendMaterialTrack returns a BlendMaterial from its Material property, so in a grid on a track that is probably what the folded row displays: the same words for every track, whatever the material is set to.

The DefaultProperty attribute is wrong in a quieter way. It names "BlendMaterial", which is the class itself. C# does not allow a member to share the name of its enclosing type, so no such property can exist here and the lookup finds nothing. The property that best identifies this object is BlendMode, since it says how the material meets the scene. I point the default there, which fits the same aim of putting the blend mode up front.

For the text, I derive a converter from ExpandableObjectConverter and override only ConvertTo. Unfolding comes from the base class, so inheriting it keeps the child rows without my having to rebuild them. The override answers a single case: the destination is string and the value is a BlendMaterial with a material behind it. Everything else goes to the base call. Overriding ToString on BlendMaterial would reach the same row with less code, but it would also change the text everywhere else an instance is printed. This is a presentation matter for the grid, and the converter is where the class already declares its presentation.

The values show the difference. Take a material whose current mode corresponds to some member of the BlendMode enum. Under the present attribute, converting to string gives "Editor.Plugins.MaterialEditor.BlendMaterial", and a second material with another mode gives exactly the same. With the new converter each gives the name of its own enum member. If the script holds a number that no member covers, say 99 where 99 is undefined, the getter's cast still succeeds and the enum's ToString yields "99". That is a useful thing to see in the row, so I do not treat it as an error. I also avoid delegating to the enum's own converter, because EnumConverter rejects undefined values.

The summary must not be a copy taken when the wrapper is built. The getter of BlendMode fetches the mode from the state block on every read, and the converter goes through that getter, so the text is as current as the unfolded row. It matters because BlendMaterialTrack creates a fresh BlendMaterial on each read of Material: several wrappers can stand for the same script material, and a remembered string could disagree between them. I record that dependency beside the getter, so that nobody later adds a cache there without noticing the second reader.

A correct conversion is not enough if the grid keeps painting old text. The folded row now depends on a value that is changed one level below it, and nothing on BlendMode tells the grid so. I add NotifyParentProperty(true), which is meant for nested properties whose parent must hear of a change, and RefreshProperties with Repaint, so the view is redrawn after the value is set. Repaint rather than All seems right because the set of child rows does not depend on the mode; only displayed text does. Neither attribute alters what the setter writes.

One failure is worth heading off. The old text never touched the script object, while the new one does. mLuaMaterial is a public dynamic field and can be null, and a member call on a null dynamic throws at run time. Merely painting a folded row should not start failing where it used to work, so with no material the converter falls back to the base text, the type name as today. A null value likewise goes to the base class, since the cast yields null. I compare the field as an object, which keeps the check a plain reference test rather than something the script binding could take part in.

Callers keep compiling: the class name, its constructor and its property types are untouched, and the converter is a nested public class, so it cannot collide with another type in the namespace. What does change is the string conversion through TypeDescriptor. Any code that relied on the type name from there would now get the mode, though it is hard to imagine a use for that text. The summary shows the stored mode even when OverrideBlendMode is off. The description already warns that the mode has no effect then, and the unfolded row shows the same value.

A test can use a small fake material whose getStateBlock returns an object with getBlendMode and setBlendMode. It should pin that the converter returns the enum name, that the text follows after BlendMode is assigned, that an undefined number appears as digits, and that a wrapper whose mLuaMaterial is cleared gives the type name. It should also check that GetPropertiesSupported remains true and that TypeDescriptor.GetDefaultProperty yields BlendMode. The repaint of the folded row still has to be checked by hand in a real grid.

@@ -1,19 +1,23 @@
 /*
  * Exposes one scripted material's blend settings to a property grid: the constructor wraps the
  * same dynamic material in four effect editors, and BlendMode reads and writes the material's
- * state block directly.
+ * state block directly. While the object is folded in the grid, its row shows the current blend
+ * mode, so materials can be told apart without unfolding them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Editor.Plugins.MaterialEditor
 {    
     /// <summary>
-    /// ExpandableObjectConverter lets the grid unfold this object and its effect properties in
-    /// place.
+    /// SummaryConverter lets the grid unfold this object and its effect properties in place, and
+    /// supplies the text of the folded row. BlendMode is the default property because it is the
+    /// setting that identifies the material best.
     /// </summary>
-    [DefaultProperty("BlendMaterial"),TypeConverter(typeof(ExpandableObjectConverter))]
+    [DefaultProperty("BlendMode"),TypeConverter(typeof(BlendMaterial.SummaryConverter))]
     public class BlendMaterial
     {   
         public dynamic mLuaMaterial;
@@ -62,12 +66,15 @@
         }
 
         [Category("Material"),
-        Description("和场景的混合方式，必须把OverrideBlendMode选项打开才有效")]
+        Description("和场景的混合方式，必须把OverrideBlendMode选项打开才有效"),
+        // The folded parent row displays this value, so the grid has to redraw it on a change.
+        NotifyParentProperty(true),
+        RefreshProperties(RefreshProperties.Repaint)]
         public BlendMode BlendMode
         {
             get {
                 // Nothing is cached: each read fetches the integer mode from the state block and
-                // casts it to the enum.
+                // casts it to the enum. SummaryConverter relies on this to show the current mode.
                 return (BlendMode) mLuaMaterial.getStateBlock().getBlendMode();
             }
             set
@@ -81,5 +88,29 @@
         private AdditiveColor mAdditiveColor;
         private BlendColor mBlendColor;
         protected TransparentEffect mTransparentEffect;
+
+        /// <summary>
+        /// Keeps the unfolding of ExpandableObjectConverter and replaces the type name in the
+        /// folded row with the name of the current blend mode.
+        /// </summary>
+        public class SummaryConverter : ExpandableObjectConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                BlendMaterial material = value as BlendMaterial;
+
+                // Without a script material there is no mode to read, so the base text is kept.
+                if (destinationType == typeof(string)
+                    && material != null
+                    && (object)material.mLuaMaterial != null)
+                {
+                    // A mode that the enum does not define comes out as its number.
+                    return material.BlendMode.ToString();
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
